Saving settings can throw away values the running process never touched. A save replaces the whole settings file with the copy loaded earlier, even when nothing changed here. It therefore undoes anything another process has stored since, and if the first read failed it wipes nearly everything. A save should affect only the settings changed or removed in this process, including a removal of one it never saw, and do nothing when there are none. If the file cannot be opened, leave it alone and keep the changes for a later save. A missing or malformed file is still written whole.

The class comment says the settings file can be read by any process of the app, and the save path does not respect that. `Flush` serializes `_values`, the entire in-memory object, and hands it to `AppPaths.WriteAtomic`. That object is a snapshot from whenever `Load` last ran, plus whatever this process has set since. The only thing `Flush` checks first is that `_values` and `_path` are not null, so a process that has merely read a setting still rewrites the file when it flushes.

A small example shows the damage. Say the file holds language "es" and zoom 3, and this process loads it. Another process then stores zoom 5. This one changes nothing and calls `Flush`: the present lines write language "es" and zoom 3, and the 5 is gone. The app does call `Flush` from its application class, probably on the way out, so this needs no unusual sequence. With the new lines there are no pending keys, `Flush` returns before touching the disk, and zoom stays 5.

The second route to loss needs only one process. `Load` catches `IOException` and `UnauthorizedAccessException` along with `JsonException`, and in all three cases carries on with an empty object. For a malformed file that is reasonable, because nothing in it can be recovered. For a file that is only locked for a moment it is not: the contents are fine, yet the next `Set` schedules a save of an object holding one key. A file with username, api_key and language ends up with only the key just written.

Both have the same cause: a save does not know which keys it is responsible for. So I record them. A `Pending` set holds every key set or removed since the last successful save, and `ScheduleSave` takes the key and adds it, which means no write path can start the timer without saying what changed. At save time I read the file again, apply just those keys to it and write the result.

There are lighter fixes the code suggests, but each covers only half. A dirty flag would stop the idle rewrite, but one real `Set` would still push the stale snapshot over everyone else's values. Declining to cache the empty object after a failed read would help the locked file but not the second process, and it would make each read retry the disk and log while the lock lasts. Merging by key handles both with one rule.

The merge has to treat the reasons for having no usable file differently. If the file is missing, or parses to something other than an object, or is malformed, there is nothing to merge onto, and the in-memory object is the best copy available, so I write it whole as happens today. If I wrote only the pending keys there, a file deleted while the app runs would come back with one setting instead of all of them. An I/O or access error is left to propagate into the existing catch in `Flush`, which logs it, and the file is not overwritten.

In that failing case `Pending` must survive, so it is cleared only after `WriteAtomic` returns. The next change, or an explicit `Flush`, then tries again with everything still owed. I do not add an automatic retry: on a folder that stays unreadable it would log the same message every half second. The cost is that an unreadable file now blocks saving until it can be read, where the present code would attempt to replace it. I think that is the right trade, since replacing it is exactly the loss I want to prevent.

`Remove` needs care, because it currently returns early when the key is not in memory. Under whole-file writes that was mostly harmless, as a key unknown here vanished at the next save anyway. Once saves merge, the same early return would leave the key on disk. The account code removes "api_key", and after a failed load that removal has to reach the file. So I schedule the save first and return afterwards when the key was unknown, which keeps `Changed` silent in that case as it is now. The side effect is a save for a key that may not exist anywhere, and with no file at all that save writes an empty object. I accept that.

Moving between folders is the other trap. `Load` flushes the old path when the root has moved and then reads the new file. If that flush fails, the old keys would still sit in `Pending`, and the next save would look them up in the new object, find most of them absent and delete them from the new file. `Load` therefore clears the set right after taking the new path. It also matters that `ScheduleSave` runs after `Load` in both `Write` and `Remove`, otherwise the clear could drop the key being written.

I do not replace `_values` with the merged object. That would let values from another process appear in this one without `Changed` being raised for them, a separate behaviour that nobody here asks for. What a process reads stays its own view until it loads again. The same holds after a failed first read: the settings still look absent to this process, but they are no longer destroyed on disk. For a key changed in both places, the last save wins.

One window remains. Two processes that save at the same instant can both read before either writes, and the later one then drops the earlier one's key. Closing it would take a lock shared between processes, which seems too heavy for settings that change by hand. The exposure shrinks from the whole life of a process to the moment between reading and writing.

Tests should pin down the following. Load, change the file from outside, flush, and the outside change is still there. Do the same with a `Set` of a different key in between, and both values are present. Remove a key that only the file has and it disappears without `Changed` firing. Hold the file open exclusively during the first read, set a key, release it, flush, and every earlier key survives. Finally, delete the file after loading, set one key, and the whole snapshot comes back.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The app's settings: a plain JSON file (key → value) under <see cref="AppPaths.Support"/> that
 /// any process of the app can read. Writes are kept in memory and saved shortly after, or at once
-/// by <see cref="Flush"/>. An absent or unreadable value reads as null.
+/// by <see cref="Flush"/>. A save applies only the keys changed in this process to what the file
+/// holds by then, so it keeps what other processes have stored. An absent or unreadable value
+/// reads as null.
 /// </summary>
 public static class AppSettings
 {
@@ -14,6 +16,9 @@
     private static JsonObject? _values;
     private static string? _path;
     private static Timer? _saveTimer;
+
+    // Keys set or removed here since the last successful save: the only ones a save may touch.
+    private static readonly HashSet<string> Pending = new(StringComparer.Ordinal);
 
     /// <summary>Raised with the key after every Set or Remove, on the caller's thread.</summary>
     public static event Action<string>? Changed;
@@ -59,24 +64,32 @@
     {
         lock (Gate)
         {
-            if (!Load().Remove(key)) return;
-            ScheduleSave();
+            var known = Load().Remove(key);
+            // The file may have the key even when it was never seen here (stored by another process
+            // since, or the first read failed), so the removal is saved in any case.
+            ScheduleSave(key);
+            if (!known) return;
         }
         Changed?.Invoke(key);
     }
 
-    /// <summary>Writes pending changes now (before the app quits or relaunches).</summary>
+    /// <summary>
+    /// Writes pending changes now (before the app quits or relaunches); without any, the file is
+    /// left alone. Changes that could not be saved stay pending for the next save.
+    /// </summary>
     public static void Flush()
     {
         lock (Gate)
         {
             _saveTimer?.Dispose();
             _saveTimer = null;
-            if (_values is null || _path is null) return;
+            if (_values is null || _path is null || Pending.Count == 0) return;
             try
             {
-                AppPaths.WriteAtomic(_path, JsonSerializer.SerializeToUtf8Bytes(_values,
+                var merged = MergePending(_path, _values);
+                AppPaths.WriteAtomic(_path, JsonSerializer.SerializeToUtf8Bytes(merged,
                     new JsonSerializerOptions { WriteIndented = true }));
+                Pending.Clear();
             }
             catch (Exception ex)
             {
@@ -96,15 +109,47 @@
         {
             if (value is null) Load().Remove(key);
             else Load()[key] = value;
-            ScheduleSave();
+            ScheduleSave(key);
         }
         Changed?.Invoke(key);
     }
 
-    private static void ScheduleSave()
+    /// <summary>Marks the key as changed and saves shortly after. Call it after <see cref="Load"/>,
+    /// which forgets the pending keys when the file has moved.</summary>
+    private static void ScheduleSave(string key)
     {
+        Pending.Add(key);
         _saveTimer ??= new Timer(_ => Flush());
         _saveTimer.Change(TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>The object in the file; null when there is no file or it holds something else.</summary>
+    private static JsonObject? ReadFile(string path)
+        => File.Exists(path) ? JsonNode.Parse(File.ReadAllBytes(path)) as JsonObject : null;
+
+    /// <summary>
+    /// What a save has to write: the file as it stands with the pending keys applied, or all of
+    /// <paramref name="values"/> when the file is missing or malformed. A file that exists but
+    /// cannot be opened throws, so that it is not overwritten.
+    /// </summary>
+    private static JsonObject MergePending(string path, JsonObject values)
+    {
+        JsonObject? saved;
+        try
+        {
+            saved = ReadFile(path);
+        }
+        catch (JsonException)
+        {
+            saved = null;
+        }
+        if (saved is null) return values;
+        foreach (var key in Pending)
+        {
+            if (values[key] is { } value) saved[key] = value.DeepClone();
+            else saved.Remove(key);
+        }
+        return saved;
     }
 
     /// <summary>Loads the file on first use, and again when <see cref="AppPaths.Root"/> has moved.</summary>
@@ -114,9 +159,11 @@
         if (_values is not null && path == _path) return _values;
         if (_values is not null) Flush();
         _path = path;
+        // Changes the previous file did not take must not be applied to this one.
+        Pending.Clear();
         try
         {
-            _values = File.Exists(path) ? JsonNode.Parse(File.ReadAllBytes(path)) as JsonObject : null;
+            _values = ReadFile(path);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
